The wait dialog always opens with cancelling switched off, so a user who starts a long transfer can only sit it out. If a cancel does arrive, the dialog just closes and the code doing the work never learns of it. Callers should be able to choose to offer cancelling when they open the dialog. They should then be able to check whether the user cancelled and to be notified when it happens. Finishing a cancelled operation must not close a dialog that another operation has since opened. Existing callers must see no difference.

InitializeWaitProgress sets progressDialog.AllowCancel to false unconditionally, and the constructor takes only a context, a title and a text. A caller therefore has no way to offer a cancel button. The OnCancel handler is nevertheless subscribed, and it already does half of the job: it clears bProgressOpen and closes the dialog through the service. What it lacks is any way to tell the owner of the helper. If I only turned AllowCancel on, the dialog would vanish while the transfer carried on behind it, which is worse than having no button. The option and the report of the cancel have to come together.

The choice belongs in the constructor, because the dialog is created and configured during construction. A settable property would come too late for the first display and would need its own path to the dialog. I add a second constructor with a fourth parameter, allowCancel, and let the three-parameter one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to. The overload keeps both source and binary compatibility.

The allowCancel field has to be assigned before InitializeWaitProgress runs, since that method reads it when it sets up the dialog. The assignment therefore sits next to the one for dialogText, just ahead of the call. Inside the method the constant false becomes the field, and the comment about cancel being disabled has to be reworded, because it is no longer true for every instance.

For reporting I want both an IsCancelled property and a Cancelled event. A loop that copies items one after another can simply test the property between two items. Code that is blocked in a longer call needs a signal instead, and the event gives it a place to abort that call. The event carries no data, so a plain EventHandler is enough. The cancel probably arrives on the UI thread while the work runs on another one, so the backing field bCancelled is volatile and a polling loop sees the new value. The event is raised on whichever thread the service uses to raise OnCancel, and subscribers have to allow for that.

In OnCancel I set bCancelled before closing the dialog and raise Cancelled after it. A worker that polls the property can then stop as early as possible, and a subscriber that shows a message does so when the wait dialog has already been told to close. The existing bProgressOpen check still ensures that only the first cancel has an effect, so the event fires at most once per helper. That also holds if closing the dialog were to raise the cancel event again, because bProgressOpen is already false by then.

Dispose needs care once cancelling is a normal outcome. It closes by PROGRESS_DIALOG_NAME, which is shared, and its own comment says that this also closes any other dialog created under that name. After a cancel the helper's dialog is already closed, but the helper typically lives on until the work has unwound. If another operation opens its wait dialog in the meantime, the late Dispose would close that one. So Dispose skips the close when bCancelled is set. A helper that was not cancelled closes exactly as it does today.

The opposite order matters too. Once a helper is disposed its operation is over, and a cancel arriving afterwards must not be reported as a cancel of that operation. Whether the service hands out the same dialog object again for the same name still has to be checked, but unsubscribing in Dispose makes the answer irrelevant for cancellable helpers. It happens before the close, so a service that raises the event while closing cannot turn a normal finish into a cancel. I limit this to helpers created with allowCancel, so that the others keep their present behaviour completely.

The remaining case is a service that raises the cancel event although cancelling is disabled. Today the handler closes the dialog and Dispose closes by name once more. I leave that alone: bCancelled takes the value of allowCancel, so it stays false there, no event is raised and Dispose still makes its call. When there is no progress service, no dialog is created, so IsCancelled is simply always false.

Take a helper with the title "Transfer" and the text "Copying files", where the service raises the cancel event once and the helper is disposed later. Under the present lines AllowCancel is false, Close is called once from OnCancel and once from Dispose, and the caller learns nothing. With allowCancel set to true, AllowCancel is true, Close is called once, IsCancelled is true and Cancelled fires once. With the three-parameter constructor the same sequence still gives AllowCancel false and two Close calls.

Tests with a fake service and dialog should pin down both of those sequences. They should also cover a cancellable helper that is disposed without a cancel, which must close once and leave IsCancelled false. A further case should raise the dialog's cancel event after Dispose and expect neither a Cancelled event nor another Close. Finally, raising the cancel event twice before Dispose should produce a single notification.

@@ -10,7 +10,7 @@
 {
 
     /// <summary>
-    /// Shows a progress dialog during its lifetime
+    /// Shows a progress dialog during its lifetime. The user can cancel it if the caller allows that.
     /// </summary>
     public class WaitProgressHelper : IDisposable
     {
@@ -22,9 +22,23 @@
         private readonly IContext Context;
         private IProgressDialog progressDialog;
         private bool bProgressOpen;
+        private readonly bool allowCancel;
+        // Volatile because the work may poll it from another thread than the dialog's.
+        private volatile bool bCancelled;
         private const string PROGRESS_DIALOG_NAME = "TransferProgress";
 
+        /// <summary>
+        /// Shows a progress dialog that the user cannot cancel
+        /// </summary>
         public WaitProgressHelper(IContext context, string dialogTile, string dialogText)
+            : this(context, dialogTile, dialogText, false)
+        {
+        }
+
+        /// <summary>
+        /// Shows a progress dialog and lets the caller choose whether the user can cancel it
+        /// </summary>
+        public WaitProgressHelper(IContext context, string dialogTile, string dialogText, bool allowCancel)
         {
             Context = context;
 
@@ -37,15 +51,36 @@
 
             dialogTitle = dialogTile;
             this.dialogText = dialogText;
+            this.allowCancel = allowCancel;
 
             InitializeWaitProgress(dialogTile, dialogText);
+        }
+
+        /// <summary>
+        /// Raised once when the user cancels a dialog that allows it
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        /// <summary>
+        /// True as soon as the user has cancelled a dialog that allows it
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return bCancelled; }
         }
 
         #region IDisposable Members
 
         public void Dispose()
         {
-            if (progressService != null)
+            if (allowCancel && progressDialog != null)
+            {
+                // The operation is over, so a later cancel must not be reported for it.
+                progressDialog.OnCancel -= OnCancel;
+            }
+
+            // After a cancel the dialog is already closed, and the name may be in use again.
+            if (progressService != null && !bCancelled)
             {
                 // Closes by the shared name, so this also closes any other dialog created under
                 // it.
@@ -60,9 +95,9 @@
             if (!bProgressOpen && progressService != null)
             {
                 progressDialog = progressService.Create(PROGRESS_DIALOG_NAME, sTitle);
-                progressDialog.AllowCancel = false;
+                progressDialog.AllowCancel = allowCancel;
                 progressDialog.CurrentActivity = sText;
-                // Cancel is disabled, but the handler still closes the dialog if the service
+                // Even when cancel is disabled, the handler closes the dialog if the service
                 // raises the event.
                 progressDialog.OnCancel += OnCancel;
 
@@ -81,9 +116,17 @@
             if (bProgressOpen)
             {
                 bProgressOpen = false;
+                // Only a cancel that the caller has allowed is reported.
+                bCancelled = allowCancel;
                 if (progressService != null)
                 {
                     progressService.Close(PROGRESS_DIALOG_NAME);
+                }
+
+                EventHandler handler = Cancelled;
+                if (bCancelled && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
